The tests query actors by branch, nature and entry dates in three places, and each place spells out the whole request by hand. Two of them do so only because the shared helper gives back names and they need full rows. I want that request described once, usable for both names and full rows, so the tests cannot drift apart. Every existing check must stay.

Today pvpSelonNature does two jobs. It builds the request for pvgListeActeurSelonNatureTiers, with a date window on the clsObjetEnvoi and a one-item list holding agent, branch, nature and the optional criteria, and then it reduces the answer to a string of names. A test that needs other fields of the row, such as CU_LOGIN or AC_NUMEROACTEUR, cannot use it. That is why two tests repeat the same nested initializer on one very long line, and one of them carries a comment explaining why it goes around the helper.

The cause is that the request and the projection sit in one method, so I separate them. A method returning the List<clsActeur> takes the same parameters as pvpSelonNature, and pvpSelonNature becomes a caller of it that keeps its own handling of the answer. I prefer this to giving pvpSelonNature a projection argument: the two tests want a single row whose fields they read several at a time, and calling Single() on a list says that plainly. It also leaves the signature of pvpSelonNature alone, so the calls that compare names need no change.

Take the query for branch 1, nature 1, 01/03/2024 to 31/03/2024 with a partial name. The present lines write AG_CODEAGENT "1", both dates and TYPEOPERATION "0" inside the call, then take Single(). With the new lines the test passes "1", "1", the two dates and vppNom, and the filter carries the same agent, branch, nature, dates and name. The assertion that follows still expects "bamba||". For the other test, the same window with a different partial name still has to give "2|2|1|ama|".

Two details differ slightly. The hand-written requests create a clsObjetEnvoi directly, while the shared one starts from Operation("0"), which probably sets TYPEOPERATION to "0" and may fill in more. The name-based helper already sends that form to the same service method, so I expect it to be accepted, but running both tests has to confirm it. The number and type criteria are also passed explicitly as null, where the hand-written filters leave them unset; the helper already relies on null meaning that the criterion is off.

The row-returning method must not interpret an empty answer. With no match the service sends one item whose message is GNE0280, and pvpSelonNature has to see that item to return "". In the two row tests Single() accepts such an item, exactly as it does now, and the field comparison after it is what fails, so no check becomes weaker. The comment about building the filter by hand would become false, so it has to say only why the whole row is wanted. No new test is needed: the existing assertions on names, on the empty password and token, and on the account fields already pin both uses.

@@ -75,8 +75,11 @@
             Succes(Service.pvgMajCompte(vppLibelles.Select((l, i) => new clsCompte { clsObjetEnvoi = Operation("0"), CL_CODECOMPTECOLLECTIF = "1", CO_LIBELLECOMPTE = l, CO_NUMEROCOMPTE = "41100" + (i + 1) }).ToList()).clsResultat);
         }
 
-        /// <summary>Names of the actors pvgListeActeurSelonNatureTiers returns, "" on GNE0280.</summary>
-        private string pvpSelonNature(string vppAntenne, string vppNature, string vppDebut, string vppFin, string vppNumero = null, string vppNom = null, string vppType = null)
+        /// <summary>
+        /// Rows pvgListeActeurSelonNatureTiers returns for agent 1, just as the service sends them:
+        /// when nothing matches, that is the single GNE0280 item.
+        /// </summary>
+        private List<clsActeur> pvpListeSelonNature(string vppAntenne, string vppNature, string vppDebut, string vppFin, string vppNumero = null, string vppNom = null, string vppType = null)
         {
             // DATEDEBUT and DATEFIN set the entry-date window. Both bounds are inclusive to the
             // day, as the range test shows.
@@ -86,7 +89,18 @@
             // The filter travels as a one-item list. A null number, name or type leaves that
             // criterion off, which is how the shorter calls get every actor of the branch and
             // nature in the window.
-            List<clsActeur> vlListe = Service.pvgListeActeurSelonNatureTiers(new List<clsActeur> { new clsActeur { clsObjetEnvoi = vlEnvoi, AG_CODEAGENT = "1", AN_CODEANTENNE = vppAntenne, NA_CODENATURE = vppNature, AC_NUMEROACTEUR = vppNumero, AC_NOMACTEUR = vppNom, TA_TYPEACTEUR = vppType } });
+            clsActeur vlFiltre = new clsActeur
+            {
+                clsObjetEnvoi = vlEnvoi, AG_CODEAGENT = "1", AN_CODEANTENNE = vppAntenne, NA_CODENATURE = vppNature,
+                AC_NUMEROACTEUR = vppNumero, AC_NOMACTEUR = vppNom, TA_TYPEACTEUR = vppType
+            };
+            return Service.pvgListeActeurSelonNatureTiers(new List<clsActeur> { vlFiltre });
+        }
+
+        /// <summary>Names of the actors pvpListeSelonNature returns, "" on GNE0280.</summary>
+        private string pvpSelonNature(string vppAntenne, string vppNature, string vppDebut, string vppFin, string vppNumero = null, string vppNom = null, string vppType = null)
+        {
+            List<clsActeur> vlListe = pvpListeSelonNature(vppAntenne, vppNature, vppDebut, vppFin, vppNumero, vppNom, vppType);
             // This check has to come before Assert.All, because the single GNE0280 item that
             // stands for "no rows" would fail the TRUE check.
             if (vlListe[0].clsResultat.SL_CODEMESSAGE == "GNE0280") return "";
@@ -215,10 +229,9 @@
             // The login is sent, while the password and token come back empty, which gives
             // "bamba||".
             Assert.Equal("bamba||", vlAvecJeton.CU_LOGIN + "|" + vlAvecJeton.CU_PWD + "|" + vlAvecJeton.CU_TOKEN);
-            // The filter is built by hand here instead of through pvpSelonNature, because the
-            // whole actor row is needed, not only its name. The name "Bamba" matches only part of
-            // "Bamba Issa".
-            vlAvecJeton = Service.pvgListeActeurSelonNatureTiers(new List<clsActeur> { new clsActeur { clsObjetEnvoi = new Galdator.BOJ.clsObjetEnvoi { TYPEOPERATION = "0", DATEDEBUT = "01/03/2024", DATEFIN = "31/03/2024" }, AG_CODEAGENT = "1", AN_CODEANTENNE = "1", NA_CODENATURE = "1", AC_NOMACTEUR = "Bamba" } }).Single();
+            // The whole actor row is needed here, not only its name. The name given matches only
+            // part of the actor's name.
+            vlAvecJeton = pvpListeSelonNature("1", "1", "01/03/2024", "31/03/2024", vppNom: "Bamba").Single();
             Assert.Equal("bamba||", vlAvecJeton.CU_LOGIN + "|" + vlAvecJeton.CU_PWD + "|" + vlAvecJeton.CU_TOKEN);
             // vlListe comes by code, so item 1 is Bamba Issa (code 2). It is deleted by sending
             // the listed row back with Operation("2").
@@ -448,7 +461,7 @@
             // The actor list shows account code 2, account type 1 and the login, but an empty
             // password.
             Assert.Equal("2|1|ama|", string.Join("|", vlActeur.CU_CODECOMPTEUTILISATEUR, vlActeur.TU_CODETYPECOMPTEUTILISATEUR, vlActeur.CU_LOGIN, vlActeur.CU_PWD));
-            clsActeur vlSelonNature = Service.pvgListeActeurSelonNatureTiers(new List<clsActeur> { new clsActeur { clsObjetEnvoi = new Galdator.BOJ.clsObjetEnvoi { TYPEOPERATION = "0", DATEDEBUT = "01/03/2024", DATEFIN = "31/03/2024" }, AG_CODEAGENT = "1", AN_CODEANTENNE = "1", NA_CODENATURE = "1", AC_NOMACTEUR = "Kouassi" } }).Single();
+            clsActeur vlSelonNature = pvpListeSelonNature("1", "1", "01/03/2024", "31/03/2024", vppNom: "Kouassi").Single();
             // The per-nature list carries the same account fields, and the actor number 2 matches
             // the actor's position in the batch.
             Assert.Equal("2|2|1|ama|", string.Join("|", vlSelonNature.AC_NUMEROACTEUR, vlSelonNature.CU_CODECOMPTEUTILISATEUR, vlSelonNature.TU_CODETYPECOMPTEUTILISATEUR, vlSelonNature.CU_LOGIN, vlSelonNature.CU_PWD));
